When a lookup endpoint answers the assessment editor without any data in the reply, the load fails only because a property is read on a null object. The resulting error says nothing about what was requested, which matters because these lists depend on the organism, rating type or photo type selected at that moment. Each loader also carries a failure check that can never trigger, so the code suggests handling that does not exist. A reply without data should be treated as a failure that states the full request, consistently for all five lists. Successful loads, and the null returned on failure, must stay as they are.

All five loaders share one shape. They await GetAsync for a response type, take its Entity, wrap that in a new Response with IsSuccess set to true, test IsSuccess, and then cast Result back to the type they started with. The only parts that differ are the response type and the property the list is read from.

The check in the middle does nothing. IsSuccess is assigned true in the object initializer and tested in the next statement, with nothing in between that could change it. So the branch showing an alert titled "Error" with r.Message is never taken. Someone reading a loader will reasonably believe that a failed reply is recognised there, and it is not.

What really happens on an empty reply is described by the comment in the rating type loader: the cast yields null, reading Rating_types throws, and the catch turns that into an alert and a null result. The other four have the same cast followed by a property read, so they fail in the same accidental way. The outcome is tolerable, but the exception is a NullReferenceException whose message carries no detail about the request.

That detail is worth having here. The evaluation method and class requests both send IdOrganismoCode and IdRatingType, and the part-rated codes request sends IdPhotoTypes. If one of those holds an unexpected value when its loader runs, the query string is the first thing I want to look at. A stack trace may reveal which loader was running, but it does not reveal the values that were sent.

Take the evaluation methods with organism code 7 and rating type 2, so the path is /info/eval_method_types/?organism_code=7&rating_type=2. If Entity is null, the present lines store null in Result, pass the IsSuccess test, cast null to EvaluationMethodTypeResponse without complaint, and throw when Evaluation_method_types is read. With the new lines the null is caught before any property is touched, and the exception reads "No EvaluationMethodTypeResponse in the reply to /info/eval_method_types/?organism_code=7&rating_type=2".

Now take the same request with an entity whose Evaluation_method_types holds three items. The present lines return that list after the round trip through Response. The new lines return the same list object straight from the entity. Nothing is copied, filtered or reordered on either route, so whoever awaits the loader gets exactly what it gets today.

I put the check in one private static method, ReadCatalogueReply, which takes the entity and the path and gives back the entity in its response type. Repeating an explicit null test in every loader would also work, but it would replace five copies of a dead check with five copies of a live one, and the message wording would soon drift apart. With one method, each loader ends in a single return that names its response type and its list property.

I also considered moving the whole request into a generic method, including the GetAsync call and perhaps the catch. I decide against it for two reasons. GetAsync may place constraints on its type argument, which a generic wrapper would have to repeat, and that still has to be checked. The alert titles also probably differ per list, so they would become parameters. Keeping the request in each loader leaves its path and response type together, where they are easy to read.

Another option is to make the IsSuccess test real by filling it from the service's result. That would depend on the result object exposing a status or a message, and the loaders take only Entity from it. Building on a member I have not confirmed is a poor trade, whereas a missing entity is something the loaders can already recognise on their own.

The parameter is typed as object? because the present code also passes the entity through an untyped Result before casting. Testing with "is not TReply" therefore handles null and an entity of some other type in one step. The second case would be an InvalidCastException today and is probably impossible, since GetAsync is asked for that very type. In both cases the message is true: there is no such response in the reply.

One case I deliberately leave alone is an entity that arrives with its list property null. Today that null goes back to the caller with no exception. A server may well answer that way when nothing matches a filter, and turning it into a failure would put alerts in front of users for a normal situation. The new return hands the property over unexamined, so this behaves as before.

The class loader deserves a second look because it reads its reply as EvaluationMethodTypeResponse, just as the evaluation method loader does. A message with only the type name could not distinguish the two. Including stringurl settles it, since one path begins with /info/eval_method_types/ and the other with /info/class/. For photo types, which send no parameters, the message simply ends in /info/photo_types/.

The exception is thrown inside each loader's try block, so it reaches the same catch as the accidental one did. The comment in the rating type loader has to change, because it explains the failure through the cast and the read of Rating_types, and neither explanation holds any more. All the loaders are private and the new method is too, so the code that constructs an EditAssessmentViewModel from an assessment and a trial, or fetches the current one through MainViewModel, has nothing to adapt.

A test should supply a fake rest service and pin down three things: a filled entity yields its own list instance, an entity with a null list yields null quietly, and a missing entity yields null through the catch with the full path in the exception message. The last needs some care, because the catch shows an alert and probably requires a page to exist. It is worth running that case for both the class list and the evaluation methods, since they share a response type and only the path tells them apart.

@@ -19,6 +19,23 @@
 public partial class EditAssessmentViewModel : INotifyPropertyChanged
 {
     /// <summary>
+    /// Gives back the entity of a lookup reply in its response type. A reply without one is an
+    /// error, and its message carries the request path, because the query string shows which
+    /// selections the list was asked for.
+    /// </summary>
+    private static TReply ReadCatalogueReply<TReply>(object? entity, string stringurl)
+    {
+        if (entity is not TReply reply)
+        {
+            // Thrown inside the loader's try block, so its catch handles this like any other error.
+            throw new InvalidOperationException(
+                "No " + typeof(TReply).Name + " in the reply to " + stringurl);
+        }
+
+        return reply;
+    }
+
+    /// <summary>
     /// Only the organism code filters this list. The rating type chosen from it is what the method
     /// and class loaders later send as IdRatingType.
     /// </summary>
@@ -28,25 +45,10 @@
         {
             var stringurl = "/info/rating_types/";
             stringurl = stringurl + "?organism_code=" + IdOrganismoCode;
-            // If the reply has no entity, the cast below yields null and reading Rating_types
-            // throws. The catch then turns that into an alert and a null result.
+            // If the reply has no entity, ReadCatalogueReply throws an error that names the request.
+            // The catch then turns that into an alert and a null result.
             var entity = (await _restClientService.GetAsync<RatingTypeResponse>(stringurl)).Entity;
-            var r = new Response()
-            {
-                IsSuccess = true,
-                Result = entity
-            };
-            if (!r.IsSuccess)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", r.Message, "Accept");
-                return null;
-            }
-            else
-            {
-                var RatingTypeResponse = (RatingTypeResponse)r.Result;
-                var RatingType = RatingTypeResponse.Rating_types;
-                return RatingType;
-            }
+            return ReadCatalogueReply<RatingTypeResponse>(entity, stringurl).Rating_types;
         }
         catch (Exception ex)
         {
@@ -72,22 +74,7 @@
             // as they stand.
             stringurl = stringurl + "?organism_code=" + IdOrganismoCode + "&rating_type=" + IdRatingType;
             var entity = (await _restClientService.GetAsync<EvaluationMethodTypeResponse>(stringurl)).Entity;
-            var r = new Response()
-            {
-                IsSuccess = true,
-                Result = entity
-            };
-            if (!r.IsSuccess)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", r.Message, "Accept");
-                return null;
-            }
-            else
-            {
-                var evaluationMethodTypeResponse = (EvaluationMethodTypeResponse)r.Result;
-                var list = evaluationMethodTypeResponse.Evaluation_method_types;
-                return list;
-            }
+            return ReadCatalogueReply<EvaluationMethodTypeResponse>(entity, stringurl).Evaluation_method_types;
         }
         catch (Exception ex)
         {
@@ -110,22 +97,7 @@
             // methods, so the class list comes from its Evaluation_method_types property and
             // shares that element type.
             var entity = (await _restClientService.GetAsync<EvaluationMethodTypeResponse>(stringurl)).Entity;
-            var r = new Response()
-            {
-                IsSuccess = true,
-                Result = entity
-            };
-            if (!r.IsSuccess)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", r.Message, "Accept");
-                return null;
-            }
-            else
-            {
-                var evaluationMethodTypeResponse = (EvaluationMethodTypeResponse)r.Result;
-                var list = evaluationMethodTypeResponse.Evaluation_method_types;
-                return list;
-            }
+            return ReadCatalogueReply<EvaluationMethodTypeResponse>(entity, stringurl).Evaluation_method_types;
         }
         catch (Exception ex)
         {
@@ -146,22 +118,7 @@
             // does not depend on any current selection.
             var stringurl = "/info/photo_types/";
             var entity = (await _restClientService.GetAsync<PhotoTypesResponse>(stringurl)).Entity;
-            var r = new Response()
-            {
-                IsSuccess = true,
-                Result = entity
-            };
-            if (!r.IsSuccess)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", r.Message, "Accept");
-                return null;
-            }
-            else
-            {
-                var PhotoTypeResponse = (PhotoTypesResponse)r.Result;
-                var list = PhotoTypeResponse.Photo_types;
-                return list;
-            }
+            return ReadCatalogueReply<PhotoTypesResponse>(entity, stringurl).Photo_types;
         }
         catch (Exception ex)
         {
@@ -184,22 +141,7 @@
             // currently holds.
             stringurl = stringurl + "?photo_type=" + IdPhotoTypes;
             var entity = (await _restClientService.GetAsync<PartRatesCodesResponse>(stringurl)).Entity;
-            var r = new Response()
-            {
-                IsSuccess = true,
-                Result = entity
-            };
-            if (!r.IsSuccess)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", r.Message, "Accept");
-                return null;
-            }
-            else
-            {
-                var partRatesCodesResponse = (PartRatesCodesResponse)r.Result;
-                var list = partRatesCodesResponse.Part_rated_codes;
-                return list;
-            }
+            return ReadCatalogueReply<PartRatesCodesResponse>(entity, stringurl).Part_rated_codes;
         }
         catch (Exception ex)
         {
